Preparing an upload job measures a file through its open handle, so it can fail because the drive or network share holding the file has just gone away. Unplugging a USB disk or losing a share is ordinary for a sync client, yet today it goes through the exception handler as a failure to prepare the job, just like a genuine fault. Treat a vanished volume as an expected outcome, as a missing file already is: record it in the log at information level, still return the exception to the caller, and keep every other I/O error going to the exception handler.

The service turns an add request and an open handle into an `UploadJobV4`, and its header comment states the error policy: every error comes back as the Exception case of the result, not-found errors are only logged, and anything else goes through the exception handler. That policy separates things that happen in normal use from things somebody should look at. A volume that disappears belongs with the first group but currently lands in the second.

The place where this bites is the size. For a file, `RandomAccess.GetLength(fileHandle)` asks the file system behind the handle, and a handle can outlive the device it was opened on. If a USB disk is pulled or a share drops between opening and measuring, the call fails with an `IOException`. That is normally neither a `FileNotFoundException` nor a `DirectoryNotFoundException`, so it falls to the last catch and `HandleAsError` is called with "Failed to prepare the upload job". For a directory the size comes from the request, so the volume is not queried there.

What tells these failures apart is the code they carry. On Windows, .NET puts the Win32 error into `HResult`, with 0x8007 in the upper half and the error number in the lower half. I pick the numbers that say the volume or the route to it is gone: 21 for a device that is not ready, 53 for a network path not found, 55 for a network resource that no longer exists, 64 for a network name that is no longer available, 433 for a device that does not exist, 1006 for an opened file invalidated by a change to its volume, and 1167 for a device that is not connected.

The simplest alternative would be to let every `IOException` take the quiet route. I reject it because the type is far too broad: a failing disk that reports a general device error also arrives as an `IOException`, and that one must stay loud. Matching on the message text is no better, since Windows localises it. Checking whether the drive still exists after the failure would be a race, because a stick can be plugged back in before the check runs. The code in the exception describes the moment that actually failed.

Take a file on a USB disk that is pulled just before measuring, with the call failing as 1167, which is an `HResult` of 0x8007048F. Under the present lines the last catch takes it, `HandleAsError` runs, and the exception is returned. Under the new lines `IsVolumeUnavailable` sees the 0x8007 prefix and the lower half 1167, so one information entry is written and the same exception object is returned without the handler being involved. For a general device error, 1117 or 0x8007045D, the prefix matches but the number is not in the set, so the handler is called just as it is now.

The prefix has to be checked as well as the number. An `IOException` created in managed code with only a message carries 0x80131620, which is not a wrapped Win32 error at all, and its lower half should not be read as one. On other platforms the value can be a bare errno, where 21 means something quite different from a device that is not ready. Requiring 0x8007 first sends both of those to the handler as before.

The new catch sits after the not-found one and before the general one, so the existing not-found handling keeps precedence. Its log entry carries the hashed path, the `FileId` and the `HResult`, which is enough to see which file was affected and which of the conditions occurred without writing the plain path. The header comment would become untrue if I left it alone, so it gains the new case, and the comment above the size says why a disconnected drive shows up at that point.

Callers keep the contract they have: the result is still the Exception case holding the original exception. The type is registered in the Autofac container by class, and I add no constructor dependency, so the registration needs nothing. What does change is that the exception handler no longer hears about these seven codes. If it does more than log, for instance send telemetry, those events stop arriving there, which is the intent.

A test can't easily pull a drive, but `GetLength` isn't the only way to raise an exception inside the try. If `NodeDestination` or another request member can be substituted, it could throw an `IOException` built with a chosen `HResult`; whether the request type allows that still has to be checked. The tests should pin that 0x8007048F returns the same exception and leaves the handler untouched, that 0x8007045D calls the handler once, and that a plain `IOException` with 0x80131620 also reaches it.

@@ -1,7 +1,8 @@
 /*
  * Builds an UploadJobV4 for a new node from an add request and an open handle, without reading or
  * hashing any content. Errors are returned as the Exception case of the OneOf result: not-found
- * errors are only logged, and anything else goes through the exception handler.
+ * errors and errors caused by a volume that has gone away are only logged, and anything else goes
+ * through the exception handler.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
 
 internal class FileUploadPrepareService : IFileUploadPrepareService
 {
+    // Upper half of an HResult that wraps a Win32 error code; the lower half is the code itself.
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+    // Win32 error codes reported when the volume behind an open handle has gone away, for example
+    // because a removable drive was unplugged or a network share was disconnected.
+    private const int ErrorNotReady = 21;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorDevNotExist = 55;
+    private const int ErrorNetNameDeleted = 64;
+    private const int ErrorNoSuchDevice = 433;
+    private const int ErrorFileInvalid = 1006;
+    private const int ErrorDeviceNotConnected = 1167;
+
     private readonly ILogger<FileUploadPrepareService> _logger;
     private readonly IExceptionHandler<FileUploadPrepareService> _exceptionHandler;
     private readonly IPathHashConverter _pathHashConverter;
@@ -44,6 +58,7 @@
             var isFile = ((int)request.FileSystemEntry.Attributes & 0x10) == 0;
             // For files the size is measured through the open handle, so it matches the content
             // that will be read; directories keep the size recorded with the request.
+            // Measuring queries the volume, so this is where a disconnected drive shows up.
             var fileSize = isFile ? RandomAccess.GetLength(fileHandle) : request.FileSystemEntry.Length;
 
             // The job keeps the cancellation token it was created with, and no hash or content is
@@ -66,10 +81,39 @@
 
             return ex;
         }
+        catch (IOException ex) when (IsVolumeUnavailable(ex))
+        {
+            // A drive or share that went away is expected in normal use, so it is treated like a
+            // missing file and is not passed to the exception handler.
+            _logger.LogInformation(
+                "The volume became unavailable during the upload job creation for `{Path}`. FileId={FileId}, HResult=0x{HResult:X8}",
+                hashedPath,
+                request.FileSystemEntry.FileId,
+                ex.HResult);
+
+            return ex;
+        }
         catch (Exception ex)
         {
             _exceptionHandler.HandleAsError(ex, $"Failed to prepare the upload job for `{hashedPath}`. FileId: `{request.FileSystemEntry.FileId}`");
             return ex;
         }
     }
+
+    private static bool IsVolumeUnavailable(IOException ex)
+    {
+        // Anything that does not wrap a Win32 error, such as a plain IOException, is not matched.
+        if ((ex.HResult & unchecked((int)0xFFFF0000)) != Win32HResultPrefix)
+        {
+            return false;
+        }
+
+        return (ex.HResult & 0xFFFF) is ErrorNotReady
+            or ErrorBadNetPath
+            or ErrorDevNotExist
+            or ErrorNetNameDeleted
+            or ErrorNoSuchDevice
+            or ErrorFileInvalid
+            or ErrorDeviceNotConnected;
+    }
 }
